When iBrainer hits an unhandled error, the shutdown handling can misbehave and even fail again. The handler for errors on other threads runs the main form's closing logic on that thread, not the form's own. If the closing logic throws, the error goes through the handlers a second time, so the user gets the warning twice and the closing work runs twice. Errors thrown as something other than an exception are logged with no details at all. A fatal error should warn the user once, shut down cleanly and leave a useful log entry.

Today there are two crash handlers. iBrainer_ThreadException covers errors raised inside the Windows Forms message loop. iBrainer_LogException is attached to AppDomain.UnhandledException and covers errors on any thread. Their bodies are copies of each other. Each gets a logger, logs the error, shows the "Something weird just happened!" box and possibly the Vista box, calls frmMain.frmMain_FormClosing(null, null) if the form exists, and calls Application.Exit.

The first weakness is the thread this runs on. The AppDomain handler runs on whichever thread failed. A background thread that throws therefore runs the form's closing logic on that background thread. A method named frmMain_FormClosing is a form event handler, and it probably touches the form's controls or state that belongs to the UI thread. Windows Forms throws InvalidOperationException for cross-thread control access, or quietly misbehaves when that check is off. So the shutdown work meant to save the user's state is likely to fail in exactly this case.

The second weakness is re-entry. Nothing in either handler stops a failure inside the handler from going back through the error handling. Take an exception in a button click. iBrainer_ThreadException logs it, shows the box, and calls frmMain_FormClosing. If that call throws, the new exception escapes the ThreadException handler. The message loop does not catch it, so it probably leaves Application.Run as an unhandled exception and raises AppDomain.UnhandledException. iBrainer_LogException then logs again, shows the same "Something weird" box a second time, and calls frmMain_FormClosing again, which likely throws again. Two background threads failing at about the same time give the same doubled dialogs. The user should see one warning per crash, and the closing work should run at most once.

The third weakness sits in iBrainer_LogException. ExceptionObject is cast with "as Exception". When something that is not an Exception is thrown, ex is null and log4net records only the fixed message. The existing comment even admits that the entry then has no details. That crash log holds no trace of what actually went wrong.

All three problems live in the same shutdown path, so I want one routine for it. Both handlers will hand their error to a private HandleFatalError. iBrainer_ThreadException passes e.Exception. iBrainer_LogException passes the cast exception, plus the raw ExceptionObject when the cast gives null. The duplicated bodies go away. This is less about tidiness than about making the once-only guard work. The guard has to be shared by both handlers, since the doubling goes from one handler into the other.

For the guard I use a static int field, fatalErrorHandled, and Interlocked.CompareExchange. A plain bool would not do, because the AppDomain handler can run on two threads at once and both could see false. CompareExchange lets exactly one caller move the field from 0 to 1. Interlocked is in System.Threading, which the file already imports. A later caller still logs its error, then writes one extra line saying a second error arrived during shutdown, and returns without a dialog or closing call. I log before checking the guard on purpose. A second error is often the most telling part of a crash, and silently dropping it would only move the information loss elsewhere.

For the thread problem, a small helper, RunMainFormClosing, reads the frmMain field into a local once. It returns if the form is null or IsDisposed, and uses form.Invoke with a MethodInvoker when InvokeRequired is true. Otherwise it calls the method directly, as today. I considered BeginInvoke, but when the AppDomain handler is reporting a terminating error, the process can end before a posted call ever runs. The closing work would then silently not happen. Invoke waits for it.

Invoke has a cost. If the UI thread is itself blocked waiting on the failing thread, Invoke waits with it. I accept that, because the present code in that situation touches controls from the wrong thread anyway. If the form's handle was never created, InvokeRequired is false and the call stays direct, which matches today's behaviour. If the handle is torn down mid-call, Invoke throws. That is covered by the next point.

The call to the closing logic is wrapped in a try/catch that logs the failure and moves on to Application.Exit. This catch is what actually breaks the ThreadException-to-UnhandledException loop in the common case. The guard is the backstop for errors that arrive some other way. Catching every Exception here is reasonable, because the process is already going down. The original error is logged by then, and all the catch changes is that a failing closing step no longer starts a second round of crash handling.

For the non-Exception case, HandleFatalError writes the same "Unhandled exception! Information follows:" text with the thrown object appended through string concatenation, so its ToString reaches the log. When there is a real exception, the log call is exactly what it is today: message plus exception. The user-facing texts, captions, icons and the IsVista test are copied unchanged. The Vista box still follows the crash box under the same condition. Application.Exit is still the last step for the first error.

Two comments need mending. The header comment at the top says both handlers log, warn, run the closing logic and exit. It should now say they share one routine that runs once per process and runs the closing logic on the form's own thread. The comment in iBrainer_LogException about ex being null and the entry lacking details is no longer true, so it now says the raw object is passed on. The frmMain field comment, that the field stays null while frmAbout runs and the handlers skip the closing call, still holds, because the helper checks for null first.

Here is an example with the current lines. A click handler throws NullReferenceException, and frmMain_FormClosing then throws InvalidOperationException. The user sees "Something weird just happened!", the closing logic throws, and "Something weird just happened!" appears a second time from the AppDomain handler. The closing logic runs a second time and the process dies. With the new lines, the first error is logged and the box appears once. The closing logic's exception is caught and logged as a failed shutdown step, and Application.Exit runs. The AppDomain handler is never reached.

A second example is a worker thread throwing IOException. Under the current lines, frmMain_FormClosing runs on the worker thread. Under the new lines it runs on the form's thread through Invoke, while the dialog is still shown once from the worker thread as before.

Tests should pin down that two calls to the shared routine show one dialog and call the closing logic once. They should check that an exception thrown by the closing logic ends up in the log and not in a second crash dialog. They should check that a non-Exception object's text appears in the log entry. And they should check that a null or disposed frmMain skips the closing call, as happens when frmAbout is the running form.

@@ -3,8 +3,9 @@
  * up from log4net.xml, and exception handlers are attached before any form runs. Which window runs
  * depends on ZendatraReg and the saved TrialAvailable setting. A copy that is registered and
  * validates, or an unregistered copy with trial time left, runs frmMain with the command-line
- * arguments; any other case runs frmAbout. Both exception handlers log the error, warn the user,
- * run frmMain's closing logic if the form exists, and exit.
+ * arguments; any other case runs frmAbout. Both exception handlers hand the error to one shared
+ * routine that acts once per process: it logs the error, warns the user, runs frmMain's closing
+ * logic on the form's own thread if the form is still alive, and exits. Later errors are only logged.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,13 @@
         /// </summary>
         private static frmMain frmMain;
 
+        /// <summary>
+        /// Set to 1 by the first fatal error that gets handled. Later errors, including any raised by
+        /// the shutdown work itself or by another thread at the same moment, are only logged, so the
+        /// user is not warned twice and the closing logic does not run again.
+        /// </summary>
+        private static int fatalErrorHandled = 0;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -110,48 +118,87 @@
 
         static void iBrainer_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            HandleFatalError(e.Exception, null);
+        }
+
+        static void iBrainer_LogException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject need not be an Exception; in that case ex is null and the object
+            // itself is passed on so its description still reaches the log.
+            Exception ex = e.ExceptionObject as Exception;
+            HandleFatalError(ex, ex == null ? e.ExceptionObject : null);
+        }
+
+        /// <summary>
+        /// Shared by both exception handlers. Every call logs its error; only the first one warns
+        /// the user, runs frmMain's closing logic and exits.
+        /// </summary>
+        private static void HandleFatalError(Exception ex, object nonExceptionObject)
+        {
             ILog log = LogManager.GetLogger(typeof(Program));
-            Exception ex = e.Exception;
+
+            if (nonExceptionObject != null)
+            {
+                log.Error("Unhandled exception! Information follows: " + nonExceptionObject);
+            }
+            else
+            {
+                log.Error("Unhandled exception! Information follows:", ex);
+            }
+
+            // Only the first fatal error runs the shutdown. A second one, for instance thrown by the
+            // closing logic or by another thread at the same moment, is logged and left alone.
+            if (Interlocked.CompareExchange(ref fatalErrorHandled, 1, 0) != 0)
+            {
+                log.Error("Another unhandled exception arrived while iBrainer was already shutting down.");
+                return;
+            }
+
             // Current OS and Version
             OperatingSystem os = Environment.OSVersion;
             Version vs = os.Version;
 
-            log.Error("Unhandled exception! Information follows:", ex);
             MessageBox.Show("Something weird just happened! iBrainer will shut down. Please restart it!", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             if (IsVista(vs))
                 MessageBox.Show("It seems you're using Windows Vista. iBrainer needs to be run using 'Run as Administrator' (Right click the icon)", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 
-            if (frmMain != null)
+            RunMainFormClosing(log);
+
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Runs frmMain's closing logic on the thread that owns the form. The AppDomain handler can
+        /// be called on any thread, and the closing logic probably touches the form's controls, which
+        /// may only be used from the thread that created them.
+        /// </summary>
+        private static void RunMainFormClosing(ILog log)
+        {
+            frmMain form = frmMain;
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+
+            try
             {
                 // Null sender and arguments invoke the form's shutdown work directly rather than
                 // through a real close event.
-                frmMain.frmMain_FormClosing(null, null);
-            }
-
-            Application.Exit();
-        }
-
-        static void iBrainer_LogException(object sender, UnhandledExceptionEventArgs e)
-        {
-            ILog log = LogManager.GetLogger(typeof(Program));
-            // ExceptionObject need not be an Exception; in that case ex is null and the log entry
-            // has no exception details.
-            Exception ex = e.ExceptionObject as Exception;
-            // Current OS and Version
-            OperatingSystem os = Environment.OSVersion;
-            Version vs = os.Version;
-
-            log.Error("Unhandled exception! Information follows:", ex);
-            MessageBox.Show("Something weird just happened! iBrainer will shut down. Please restart it!", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            if (IsVista(vs))
-                MessageBox.Show("It seems you're using Windows Vista. iBrainer needs to be run using 'Run as Administrator' (Right click the icon)", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            
-            if (frmMain != null)
-            {
-                frmMain.frmMain_FormClosing(null, null);
-            }
-
-            Application.Exit();
+                if (form.InvokeRequired)
+                {
+                    form.Invoke(new MethodInvoker(delegate { form.frmMain_FormClosing(null, null); }));
+                }
+                else
+                {
+                    form.frmMain_FormClosing(null, null);
+                }
+            }
+            catch (Exception closingError)
+            {
+                // A failure here must not start the error handling over again; the original error
+                // is already logged and the application exits regardless.
+                log.Error("The closing logic failed during shutdown after an unhandled exception.", closingError);
+            }
         }
 
         /// <summary>
